The supervisor picker can report a different supervisor from the one centered on screen. OK turns the centered row into a position and looks that up in the shop's current list, which may have changed since the dialog opened. OK also fails when no row is centered, and opening with no supervisors throws. Opening the picker reorders the shop's own lists as well.

OK should always report the item its centered row was built from, and do nothing until the list is shown or when no row is centered. An empty picker should open cleanly and still close. The shop's lists should keep their order.

The picker exists to answer one question: which supervisor did the player choose. Today the answer goes through two structures that only agree by convention. The rows live in m_stringGOList, an array of GameObjects by position, while the items live in SupervisorListN or SupervisorListR on the ShopData the dialog was given. DidTapOk finds the centered object's position in the first and uses that number as an index into the second.

That works only while the shop's list keeps the content and order it had when the rows were built. InitInternal arranges this by sorting the ShopData list in place, and its comment says as much. The agreement holds at the moment of opening, but nothing in the dialog maintains it afterwards. The lookup in DidTapOk reads the list again at tap time, and the dialog stays open after reporting, so there can be several such reads over its life.

Take three supervisors with ViewPriority 30, 10 and 20. Opening the picker sorts the shop's list to 10, 20, 30 and builds the rows in that order. If the shop data is then refilled as 30, 10, 20 while the dialog is open, the second row still shows the item with priority 20, but OK finds position 1 and reports the item with priority 10. The player sees one supervisor and the caller is handed another. Whether the shop refills its lists after a purchase still has to be checked, but the picker should not depend on the answer.

The remedy is to stop translating through a position. Each row is created from exactly one MedalShopItem, so the moment of creation is the right time to record the pair. I keep a small private SupervisorRow holding the row's GameObject and its item, and a list of these in display order. OK then finds the pair whose object is centered and reports its item. In the example above, the second row yields the item with priority 20 whatever has happened to the shop's list since.

I considered keeping the array and adding a second, parallel array of items. It would fix the refill case, but it preserves the arrangement that causes trouble, namely two collections that must be indexed alike. I also considered asking the row's view component for its item, since it receives one in Init. That would rest on what that component exposes, which would have to be checked, and the dialog already has both halves in hand inside the loop.

Once the rows carry their items, the in-place sort loses its reason. Its side effect is not harmless: merely opening a picker rearranges data owned by the shop. So the sort moves to a copy, made by a helper that picks the N or R list by use type. With the same three items the rows still appear as 10, 20, 30, while the shop's list remains 30, 10, 20. The comparison itself stays the same, and so does the rule that only CardNormalEve selects the N list.

This is the one part another piece of code could notice. Screen_Shop passes its m_commonData to Open, and it is possible that something there has come to rely on the list being sorted as a by-product. That needs a look before this goes in. I still think the copy is right, because an ordering that appears only after a dialog has been opened once is a poor thing to depend on. The position cast to TeamID for each row is unaffected, since it comes from the sorted sequence in both cases.

The copy is shallow, which is deliberate. The caller receives the same MedalShopItem objects the shop holds, so any comparison by reference keeps working, and a field updated on an existing item is seen through the row as well. If the shop replaces its items with new objects while the dialog is open, OK reports the object the row was built from. That matches what the player is looking at, which is the contract I want.

The second weakness is timing. While rows are being built the list is parked at 3000, 3000, and WaitCreateList brings it back after 0.1 seconds. The first centering is then deferred by one more frame. An OK tap in that window has no sensible answer. If nothing is centered, FindIndex returns -1 and the list indexer throws ArgumentOutOfRangeException. If Recenter does settle on some row, it is probably one the player has not yet seen in place.

I therefore have the dialog accept OK only after the first centering is done. WaitCreateList waits on CenteringInternal directly instead of starting it through Centering and moving on, then sets m_canConfirm. Setting the flag straight after a fire-and-forget call would be one frame too early, because the assignment to centeredObject happens after a yield. Ignoring the tap is better than queuing it, since a queued tap would confirm a choice the player had not seen.

The third weakness is the empty list. With zero items m_stringGOList has length 0, and WaitCreateList reads element 0, which throws IndexOutOfRangeException inside the coroutine. Under the new code the coroutine still moves the list back and repositions it, then stops when there are no rows. The confirm flag stays false, so OK does nothing, and the close handler does not consult that flag.

A missing match can in principle still occur later, if Recenter leaves centeredObject null or pointing at something that is not one of our rows. DidTapOk returns without reporting in that case. I do not want to send null there, because null already tells the caller that the picker was closed without a choice. Reporting it from OK would make the caller believe a dialog that is still open has gone.

The fields m_commonData and m_useType exist only to serve the lookup at tap time, so they go with it. That leaves no route by which the dialog could reach back into the shop's live lists. The signature of Open is not involved, and the delegate still gets a MedalShopItem on OK, so the existing call compiles as it stands. The comments describing positions and indexes need to change too, because they would otherwise describe a mechanism that is gone.

A test should open the picker on items with priorities 30, 10, 20, check that the rows run 10, 20, 30 and that the source list is still 30, 10, 20. It should then change the source list, center the second row, tap OK and expect the item with priority 20. Further cases should pin that OK before the delay reports nothing, that one item can be confirmed twice in a row because the dialog stays open, and that an empty list opens without an exception and ignores OK. The R list deserves the same first case, as the choice between lists now lives in the helper.

@@ -1,9 +1,9 @@
 /*
  * Scrollable picker of supervisor shop items. Open loads the prefab into a static cache.
- * InitInternal picks the N or R list by use type, sorts it, and creates one row per entry,
- * remembering each row's GameObject by position. After a short delay the list is repositioned and
- * centered on the first row. OK maps the centered row back to its shop item and reports it; Close
- * destroys the dialog and reports null.
+ * InitInternal copies the N or R list by use type, sorts the copy, and creates one row per entry,
+ * keeping each row together with the item it shows. After a short delay the list is repositioned
+ * and centered on the first row; OK is ignored until then. OK reports the item kept with the
+ * centered row; Close destroys the dialog and reports null.
  */
 using UnityEngine;
 using System;
@@ -21,11 +21,18 @@
 
     static GameObject s_myPrefab = null;
 
-    private ItemUseType m_useType;
+    /// <summary>
+    /// One row of the list together with the item it was built from.
+    /// </summary>
+    private class SupervisorRow {
+        public GameObject RowObject;
+        public MedalShopItem Item;
+    }
 
-    private ShopData m_commonData = null;
-    
-    private GameObject[] m_stringGOList = null; //アイテムコール時の配列順をobjectにしたもの
+    private List<SupervisorRow> m_rows = new List<SupervisorRow> (); //表示順に並んだ行
+
+    // True once the first row has been centered. OK is ignored before that.
+    private bool m_canConfirm = false;
 
     private Action<MedalShopItem> m_didTapDelegate;
 
@@ -42,45 +49,46 @@
     }
 
     private void InitInternal (ItemUseType useType, ShopData data, Action<MedalShopItem> didClose) {
-        m_commonData = data;
         m_didTapDelegate = didClose;
-        m_useType = useType;
 
-        List<MedalShopItem> medalShopDataList = new List<MedalShopItem> ();
-        if (useType == ItemUseType.CardNormalEve) {
-            medalShopDataList = m_commonData.SupervisorListN;
-        } else {
-            medalShopDataList = m_commonData.SupervisorListR;
-        }
-
-        //サーバーから受け取ったスーパーバイザーの数だけ生成し、配列に順番通りに入れる
-        medalShopDataList.Sort (
-            (MedalShopItem x, MedalShopItem y) => {
-                // The sort is ascending by ViewPriority and reorders the list held by ShopData
-                // itself. As a result, indexes into SupervisorListN/R in DidTapOk match the row
-                // order stored in m_stringGOList.
-                return x.ViewPriority - y.ViewPriority;
-            }
-        );
-        m_stringGOList = new GameObject[ medalShopDataList.Count ];
+        //サーバーから受け取ったスーパーバイザーの数だけ、表示順に行を生成する
+        List<MedalShopItem> medalShopDataList = CreateSortedItems (useType, data);
 
         // The list is parked far off-screen while rows are built, and WaitCreateList moves it
         // back.
         List.gameObject.transform.localPosition = new Vector3 (3000f, 3000f, 0f);;
 
-        //アイテムコール時は意図した配列順で入らないため、この時は配列に意図した順で入れる
+        //アイテムコール時は意図した配列順で入らないため、この時は行リストに意図した順で入れる
         for (int i = 0; i < medalShopDataList.Count; i++ ) {
             var listItem = List.CreateItem (ListItemPrefab).GetComponent<View_ListItemSupervisorInShop> ();
             // The row's position in the sorted list is cast to TeamID.
             listItem.Init (medalShopDataList [i], (TeamID)i, DidTapListItem);
-            m_stringGOList [i] = listItem.gameObject;
+            m_rows.Add (new SupervisorRow { RowObject = listItem.gameObject, Item = medalShopDataList [i] });
         }
 
         StartCoroutine( "WaitCreateList" );
     }
 
     /// <summary>
-    /// Waits 0.1 seconds, then shows the list, repositions it and centers on the first row.
+    /// Returns the items for the use type, ascending by ViewPriority. The result is a copy, so the
+    /// lists held by ShopData keep their own order.
+    /// </summary>
+    private static List<MedalShopItem> CreateSortedItems(ItemUseType useType, ShopData data) {
+        List<MedalShopItem> source = useType == ItemUseType.CardNormalEve ?
+            data.SupervisorListN : data.SupervisorListR;
+
+        List<MedalShopItem> sortedItems = new List<MedalShopItem> (source);
+        sortedItems.Sort (
+            (MedalShopItem x, MedalShopItem y) => {
+                return x.ViewPriority - y.ViewPriority;
+            }
+        );
+        return sortedItems;
+    }
+
+    /// <summary>
+    /// Waits 0.1 seconds, then shows the list, repositions it and centers on the first row. OK is
+    /// accepted once that row is centered.
     /// </summary>
     IEnumerator WaitCreateList() {
         yield return new WaitForSeconds( 0.1f );
@@ -89,7 +97,14 @@
 
         List.Reposition (true);
 
-        Centering (m_stringGOList [0]);
+        // With no rows there is nothing to center or confirm; the dialog can only be closed.
+        if (m_rows.Count == 0) {
+            yield break;
+        }
+
+        yield return StartCoroutine (CenteringInternal (m_rows [0].RowObject));
+
+        m_canConfirm = true;
     }
     
     protected override void OnDestroy ()
@@ -114,20 +129,30 @@
     }
 
     /// <summary>
-    /// centeredObject is read after Recenter, and its position in m_stringGOList indexes the sorted
-    /// list. The dialog stays open after reporting.
+    /// Returns the row built around the given object, or null when it is not one of the rows.
+    /// </summary>
+    private SupervisorRow FindRow(GameObject rowObject) {
+        return m_rows.Find(row => { return row.RowObject == rowObject; });
+    }
+
+    /// <summary>
+    /// centeredObject is read after Recenter, and the item kept with that row is reported. Without
+    /// a centered row nothing is reported, because null means closed. The dialog stays open after
+    /// reporting.
     /// </summary>
     private void DidTapOk() {
+        if (!m_canConfirm) {
+            return;
+        }
+
         Center.Recenter();
-        GameObject centeringObj = Center.centeredObject;
-
-        int objNum = Array.FindIndex<GameObject>(m_stringGOList,i => { return i == centeringObj; });
-
+        SupervisorRow centeredRow = FindRow(Center.centeredObject);
+        if (centeredRow == null) {
+            return;
+        }
 
         if(m_didTapDelegate != null) {
-            MedalShopItem checkMedalShopData = m_useType == ItemUseType.CardNormalEve ?
-                 m_commonData.SupervisorListN[objNum] : m_commonData.SupervisorListR[objNum];
-            m_didTapDelegate(checkMedalShopData);
+            m_didTapDelegate(centeredRow.Item);
         }
     }
 
